The inventory report stops with an exception when a row's on-hand quantity is not a plain whole number, such as 2.5 or 1,250, and very large item totals can come out wrong. Such quantities should count exactly in the item total. Whole-number totals must print as now.

The item total is built from what the quantity label shows. For each row, mQuantityLabel_BeforePrint passes the label's text to Convert.ToInt32 and adds the result to mQtySum, an int. That conversion accepts only an optional sign and digits, with surrounding spaces allowed, so a decimal point or a digit separator raises a FormatException while the report is being produced. A value beyond the Int32 range raises an OverflowException. The sum has its own limit: two rows of 2,000,000,000 each convert, but adding them wraps to -294967296 unless the project compiles with overflow checks.

I want both the accumulator and the conversion to be decimal. Convert.ToDecimal reads text by the current culture and accepts a decimal separator and digit grouping, and decimal adds fractions such as 0.1 exactly, which double does not. Rounding to int, or skipping rows that fail to parse, would avoid the exception but print a total that disagrees with the rows above it. Reading the column value instead of the text would depend on the column's type and on how it represents a missing quantity, so I keep the text and the existing empty check.

With US-style number settings, rows of 2.5 and 1 fail today on the first row; with decimal they give 3.5. A single row of 1,250 also fails today and will give 1250, because Convert.ToString on the sum adds no separators. Rows of 3, 0 and 5 give 8 both ways, since a decimal built from whole-number text carries no trailing zeros. Rows of 3.00 and 5.00 will give 8.00, matching the scale of the rows.

Text that is not a number must still throw rather than be dropped from the total, and an empty quantity still adds nothing. The running sum is probably reset to a literal 0 for each item, which is valid for decimal too, but I should check that. A test should pin the 3, 0, 5 case, a fractional row, a grouped number, an empty row and a sum above Int32.MaxValue, with the culture fixed so that separators are read predictably.

@@ -8,7 +8,9 @@
 
 namespace WindowsApplication2 {
     public partial class XtraInvReport2 : XtraReport {
-        int mQtySum; // calcculate sum of quantity on hand in the field
+        // calculate sum of quantity on hand in the field
+        // decimal, so that part quantities are kept and large totals do not wrap around
+        decimal mQtySum;
 
         public XtraInvReport2() {
             InitializeComponent();
@@ -64,13 +66,18 @@
 
         private void mQuantityLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             // The sum is taken from the label's bound text; a row with no quantity adds nothing.
-            // Other text that is not an integer, or that is out of Int32 range, throws here.
-            if (!String.IsNullOrEmpty(mQuantityLabel.Text)) mQtySum += Convert.ToInt32(mQuantityLabel.Text);
+            // The text is read as a decimal in the current culture, so part quantities (2.5) and
+            // grouped digits (1,250) count in full.
+            // Other text that is not a number, or that is out of Decimal range, throws here, because
+            // leaving the row out would print a total that does not match the rows.
+            if (!String.IsNullOrEmpty(mQuantityLabel.Text)) {
+                mQtySum += Convert.ToDecimal(mQuantityLabel.Text);
+            }
         } // private void mQuantityLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 
         private void TotalQuantity_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             // The footer prints after the group's last detail row, so mQtySum holds that item's
-            // full total. For example, rows of 3, 0 and 5 print 8.
+            // full total. For example, rows of 3, 0 and 5 print 8, and rows of 2.5 and 1 print 3.5.
             TotalQuantity.Text = Convert.ToString(mQtySum);
         } // private void TotalQuantity_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         #endregion
